A push notice is only as good as its item and sale lists. A trailing comma, an empty or non-numeric code, or a count list shorter than the code list makes the popup throw midway and stay on screen half filled. Entries lacking a readable code or a count should be left out, and the remaining ones shown normally, with item icons still centred. An asset item with a non-numeric amount counts as unreadable too. Item codes without a name should show just their count, and unknown buff codes a blank line, instead of leftover prefab text.

The item, shop sale and exchange sale layouts all do the same thing with their input. They split st_PushSubSort and st_PushSubCount on commas, loop over the length of the sort list, and use the same index into both arrays. Each code goes through int.Parse. That works only when the sender produces integer codes and at least as many counts as codes, and nothing in these branches copes when it does not.

Two exceptions can follow. An empty or non-numeric code makes int.Parse throw a FormatException, and a trailing comma is enough for that because Split keeps empty pieces. A count list with fewer pieces than the sort list makes st_PushSubCountList[i] throw an IndexOutOfRangeException. The comment above the item loop even states the second condition as a requirement on the data, and another says that int.Parse throws on anything that is not an integer.

The timing makes this worse than a plain failure. The exception leaves setData in the middle of a layout, so whatever comes after the loop never runs. In the item case that includes switching tx_PushTime on, and in the sale cases it includes assigning st_Sale to tx_PushSale. The player then looks at a popup that is partly filled and partly whatever the prefab holds, and the caller receives an exception from what should be a display call.

Take an item notice with codes "0,1," and counts "500,3". Today the sort list has three pieces, so the first icon lands at x = -120 and the second at x = 0. The third icon is instantiated and placed at x = 120, and only then does int.Parse meet the empty string and throw. The player gets two proper icons and a third blank one, shifted as if three items were promised. With the new lines the pairing stops at two entries, the icons sit at -60 and 60, and the method carries on to the time text.

A sale notice with codes "1,2" and counts "10" fails differently. The first pass builds the name of shop sort 1 followed by " 10%". The second adds the separator and the second name, then reads index 1 of a one-element array and throws, so tx_PushSale never receives even the good half. With the new lines only the first pair survives and the text is that name followed by " 10%", with no dangling comma.

I want the pairing in one place because three branches need the same rule. getPushEntries splits both strings, walks up to the shorter length, and keeps an entry only when the code passes int.TryParse and the count is not blank. It returns small PushEntry objects, so the branches no longer juggle two arrays that may disagree. int.TryParse with a single string accepts the same integer form as int.Parse, surrounding spaces included, so every code that reads today still reads to the same value.

The tempting shortcut is StringSplitOptions.RemoveEmptyEntries on both Split calls. It would handle a trailing comma, but it destroys positions. With codes "0,,2" and counts "100,5,3" it would compact the codes to 0 and 2 while the counts stay at three, so code 2 would be announced with 5 instead of 3. Showing a wrong reward is worse than showing none, so I pair by original index first and drop afterwards.

Wrapping each loop in a try block is the other option, and I reject it as well. It would stop the exception from escaping, but it would also throw away every good entry after the first bad one, and for items it would leave the stray third icon already parented under tf_PushItem. Checking before anything is instantiated avoids both problems.

The asset item needs one more check. Code 0 runs its count through long.Parse so that Util.getUnitNumber can format it, so a count such as "many" throws there although the code itself is fine. The other kinds show the count string as it stands, and I do not want to impose a number on them. So the numeric check belongs to the item branch alone, applied to entries with code 0 through isBrokenAsset, before the row is laid out. The order matters, because the anchored position depends on how many icons there will be. Filtering inside the loop would leave a gap and an off-centre row.

There is a quieter gap in the same label chain. Codes 0 to 3 have names and codes from 10 upwards go to Params.getShopName, but 4 to 9 and negative codes match no branch, so the label keeps whatever text the prefab carries. I do not know a proper name for those codes and should not invent one. The count is known, though, so a final else shows it with the same " 개" suffix the other kinds use. The icon is still loaded through Params.getAchievePath exactly as before. Dropping such entries would hide an item the player may really be getting, so showing the count is the more honest choice.

The buff branch has the same kind of leftover. It compares st_PushSubSort with "0", "1" and "2", and any other value leaves tx_PushBuff at its prefab text, which the comment there admits. Assigning string.Empty before the three comparisons means an unknown code shows nothing misleading, while the three known codes still overwrite it with the same strings. The comment has to change with it, since its statement about prefab content stops being true.

Some behaviour deliberately stays. A count list longer than the sort list is already tolerated, with the extra counts ignored, and taking the shorter length keeps that. If every entry is dropped, the item row is empty and the sale text becomes an empty string, which at least replaces the prefab text and lets the rest of the method finish. A blank count on a non-asset entry does not throw today; it shows a bare " 개" or " %". Leaving such entries out is a visible change, but an amount with no number tells the player nothing. A null list still fails in Split as now, and I leave that alone because it is a different question from malformed entries.

The signature of setData does not move. LoadingManager and MainManager both register a callback through setOnClickAction on this component, and nothing about that registration is touched. If either of them registers after setData, which I would still have to check, then a malformed list today probably also costs the notice its action callback. New names stay private to the class, and the only import needed is System.Collections.Generic for the list.

A test should pin down the well-formed cases first: "0,1,2" with three counts still gives icons at -120, 0 and 120 with the same labels, and a two-entry sale still reads with one ", " between its parts. Then it should cover the trailing comma, the short count list, the hole in the middle of "0,,2" keeping 3 for code 2, and a non-numeric asset amount, checking both the number of icons and their positions. Finally it should check that item code 5 shows only its count and that a buff code such as "7" leaves the buff text empty rather than untouched.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 public class PushControl : MonoBehaviour {
 	// variable //
@@ -101,6 +102,53 @@
 		am_Popup.SetTrigger("Finish");
 	}
 
+	// entry list //
+
+	/// <summary>
+	/// One code of the sort list together with the count found at the same position of the count
+	/// list.
+	/// </summary>
+	private class PushEntry {
+		public int it_Sort;
+		public string st_Count;
+	}
+
+	/// <summary>
+	/// Pairs the comma-separated sort and count lists by position. An entry without an integer
+	/// code or without a count is left out, and the entries around it keep their own counts.
+	/// </summary>
+	private static List<PushEntry> getPushEntries(string st_PushSubSort, string st_PushSubCount) {
+		List<PushEntry> lt_Entries = new List<PushEntry>();
+
+		// Empty pieces are kept by the split, because removing them here would shift the later
+		// codes onto the wrong counts.
+		string[] st_SortList = st_PushSubSort.Split(new char[] { ',' });
+		string[] st_CountList = st_PushSubCount.Split(new char[] { ',' });
+
+		// Anything past the end of the shorter list has no partner.
+		int it_Length = Math.Min(st_SortList.Length, st_CountList.Length);
+		for(int i = 0; i < it_Length; i++) {
+			int it_Sort;
+			if( !int.TryParse(st_SortList[i], out it_Sort) ) { continue; }
+			if( st_CountList[i].Trim().Length == 0 ) { continue; }
+
+			PushEntry entry = new PushEntry();
+			entry.it_Sort = it_Sort;
+			entry.st_Count = st_CountList[i];
+			lt_Entries.Add(entry);
+		}
+
+		return lt_Entries;
+	}
+
+	/// <summary>
+	/// True for an asset item whose count is not a whole number and so cannot be formatted.
+	/// </summary>
+	private static bool isBrokenAsset(PushEntry entry) {
+		long lg_Count;
+		return entry.it_Sort == 0 && !long.TryParse(entry.st_Count, out lg_Count);
+	}
+
 	// data set //
 
 	public void setData(Transform tf_Parent, int it_PushSort, string st_PushTitle, string st_PushMessage, string st_PushSubSort, string st_PushSubCount, string st_PushStartTime, string st_PushFinishTime) {
@@ -150,36 +198,40 @@
 
 				oj_PushItem2 = Resources.Load("Prefabs/UIs/PushItem2");
 
-				// The sort and count lists are read in parallel by index, so the count list needs
-				// at least as many entries as the sort list.
-				string[] st_PushSubSortList = st_PushSubSort.Split(new char[] { ',' });
-				string[] st_PushSubCountList = st_PushSubCount.Split(new char[] { ',' });
-				for(int i = 0; i < st_PushSubSortList.Length; i++) {
+				// Unusable entries are dropped before any icon is made, so that the row is centred
+				// on the icons that are really shown.
+				List<PushEntry> lt_Items = getPushEntries(st_PushSubSort, st_PushSubCount);
+				lt_Items.RemoveAll(isBrokenAsset);
+				for(int i = 0; i < lt_Items.Count; i++) {
 					GameObject pushItem = Instantiate(oj_PushItem2) as GameObject;
 					pushItem.transform.SetParent(tf_PushItem);
 					pushItem.transform.localScale = new Vector3(1,1,1);
 					// Spaces icons 120 apart and centres the row. With three items, i = 0, 1 and 2
 					// give x = -120, 0 and 120.
-					pushItem.GetComponent<RectTransform>().anchoredPosition = new Vector2( i * 120 - (st_PushSubSortList.Length - 1) * 60, 0 );
-					// Every entry must be an integer; int.Parse throws on anything else.
-					int it_ItemSort = int.Parse( st_PushSubSortList[i] );
+					pushItem.GetComponent<RectTransform>().anchoredPosition = new Vector2( i * 120 - (lt_Items.Count - 1) * 60, 0 );
+					int it_ItemSort = lt_Items[i].it_Sort;
+					string st_ItemCount = lt_Items[i].st_Count;
 					pushItem.transform.GetComponent<Image>().sprite = Resources.Load(Params.getAchievePath(it_ItemSort, 0), typeof(Sprite)) as Sprite;
 					
 					if( it_ItemSort == 0 ) {	// asset item //
 						// Only the asset item parses its count, as a long, and formats it with
 						// Util.getUnitNumber; the other item kinds show the count string as it
 						// stands.
-						pushItem.transform.GetChild(0).GetComponent<Text>().text = "재산\r\n" + Util.getUnitNumber(long.Parse(st_PushSubCountList[i])) + " 만원";
+						pushItem.transform.GetChild(0).GetComponent<Text>().text = "재산\r\n" + Util.getUnitNumber(long.Parse(st_ItemCount)) + " 만원";
 					} else if( it_ItemSort == 1 ) {
-						pushItem.transform.GetChild(0).GetComponent<Text>().text = "마계석\r\n" + st_PushSubCountList[i] + " 개";
+						pushItem.transform.GetChild(0).GetComponent<Text>().text = "마계석\r\n" + st_ItemCount + " 개";
 					} else if( it_ItemSort == 2 ) {
-						pushItem.transform.GetChild(0).GetComponent<Text>().text = "스킨 조각\r\n" + st_PushSubCountList[i] + " 개";
+						pushItem.transform.GetChild(0).GetComponent<Text>().text = "스킨 조각\r\n" + st_ItemCount + " 개";
 					} else if( it_ItemSort == 3 ) {
-						pushItem.transform.GetChild(0).GetComponent<Text>().text = "경쟁전 티켓\r\n" + st_PushSubCountList[i] + " 개";
+						pushItem.transform.GetChild(0).GetComponent<Text>().text = "경쟁전 티켓\r\n" + st_ItemCount + " 개";
 					} else if( it_ItemSort >= 10 ) {
 						// Codes of 10 and above map to a shop sort by their last digit, so 13
 						// becomes ShopSort 3.
-						pushItem.transform.GetChild(0).GetComponent<Text>().text = Params.getShopName((Params.ShopSort)(it_ItemSort %	10)) + "\r\n" + st_PushSubCountList[i] + " 개";
+						pushItem.transform.GetChild(0).GetComponent<Text>().text = Params.getShopName((Params.ShopSort)(it_ItemSort %	10)) + "\r\n" + st_ItemCount + " 개";
+					} else {
+						// A code without a name shows its count alone rather than the text that
+						// the prefab happens to hold.
+						pushItem.transform.GetChild(0).GetComponent<Text>().text = st_ItemCount + " 개";
 					}
 				}
 
@@ -198,15 +250,14 @@
 
 				string st_Sale = string.Empty;
 
-				string[] st_PushSubSortList = st_PushSubSort.Split(new char[] { ',' });
-				string[] st_PushSubCountList = st_PushSubCount.Split(new char[] { ',' });
-				for(int i = 0; i < st_PushSubSortList.Length; i++) {
+				List<PushEntry> lt_Sales = getPushEntries(st_PushSubSort, st_PushSubCount);
+				for(int i = 0; i < lt_Sales.Count; i++) {
 					// Adds a separator before every entry after the first, building text such as
 					// "A 10%, B 20%".
 					if(i != 0) { st_Sale += ", "; }
 
-					st_Sale += Params.getShopName((Params.ShopSort)int.Parse(st_PushSubSortList[i]));
-					st_Sale += " " + st_PushSubCountList[i] + "%";
+					st_Sale += Params.getShopName((Params.ShopSort)lt_Sales[i].it_Sort);
+					st_Sale += " " + lt_Sales[i].st_Count + "%";
 				}
 
 				tx_PushSale.text = st_Sale;
@@ -227,15 +278,14 @@
 
 				string st_Sale = string.Empty;
 
-				string[] st_PushSubSortList = st_PushSubSort.Split(new char[] { ',' });
-				string[] st_PushSubCountList = st_PushSubCount.Split(new char[] { ',' });
-				for(int i = 0; i < st_PushSubSortList.Length; i++) {
+				List<PushEntry> lt_Sales = getPushEntries(st_PushSubSort, st_PushSubCount);
+				for(int i = 0; i < lt_Sales.Count; i++) {
 					if(i != 0) { st_Sale += ", "; }
 
 					// Exchange names come from SaveData rather than from Params, which supplies
 					// the names in the shop sale branch.
-					st_Sale += SaveData.Instance().getDataExchange((Params.Exchange)int.Parse(st_PushSubSortList[i]));
-					st_Sale += " " + st_PushSubCountList[i] + "%";
+					st_Sale += SaveData.Instance().getDataExchange((Params.Exchange)lt_Sales[i].it_Sort);
+					st_Sale += " " + lt_Sales[i].st_Count + "%";
 				}
 
 				tx_PushSale.text = st_Sale;
@@ -257,7 +307,10 @@
 				bt_Close.gameObject.SetActive(false);
 
 				// These are exact string comparisons on a single code, so a comma-separated list
-				// or any other value leaves the buff text at its prefab content.
+				// or any other value leaves the buff text empty. Clearing it first keeps the
+				// prefab content from showing as if it were a real buff.
+				tx_PushBuff.text = string.Empty;
+
 				if( st_PushSubSort == "0" ) {	// work buff up //
 					tx_PushBuff.text = "회사 출근 버프 " + st_PushSubCount + "%";
 				}
